The cross-section box loses its shape or its sides at the limits of a drag. Moving it against the left or top edge of a section stops one side while the other keeps going, so the box shrinks. Dragging a side past the opposite one leaves Start to the right of End. The section marker then gets a negative width, and handles report the wrong side.

A move should stop as a whole with its size intact, even if that means stopping earlier. Start should always hold the left X after an update, and boxes already stored the other way round should give correct markers and handle points.

The box is stored as two corners, and everything here rests on one unspoken agreement: Start is the left corner and End is the right one. The summary of UpdateBounds even promises that after any update Start.X holds the minimum. The present lines do not keep that promise in every case, and the two readers, EffectiveBoundsWithinSection and GetMovingPoint, trust it without checking.

The first fault is in the move. HitMove adds the full delta to left, right, top and bottom, and only afterwards is each coordinate clamped at zero on its own. That clamp suits a single dragged edge, but for a move it pins one side while the other carries the whole delta, and so a move turns into a resize.

Take Start (1, 1) and End (3, 2), moved by a delta of (-2, 0). Today left becomes -1 and right becomes 1, the clamp lifts left to 0, and the stored corners are (0, 1) and (1, 2). The box was 2 wide and is now 1 wide, though the user only moved it. With the shift limited first, the horizontal step is the larger of -2 and -1, so it is -1, and the corners become (0, 1) and (2, 2).

The vertical direction needs a little more thought, because top is not necessarily the smaller number. The marker places Start on the starting surface and End.Y on the ending surface, so each Y counts within its own section, and a box that ends just below a section's top can have End.Y smaller than Start.Y. The move therefore has to stop when either of them reaches zero, which means limiting the height by the smaller of top and bottom rather than by top alone.

With Start.Y at 1, End.Y at 0.25 and a vertical delta of -0.5, the present lines store 0.5 and 0: the top travels the full distance and the bottom only half of it. The limited shift is -0.25, giving 0.75 and 0. The box stops sooner than it does today, and that is a visible difference, but it is the only result that moves both ends by the same amount without a negative coordinate.

The second fault is in resizing. When the right side is dragged left past the left side, nothing compares the two before they are written back. With Start (1, 1), End (2, 3), HitRight and a width of -1.5, right becomes 0.5 while left stays 1, so Start is stored as (1, 1) and End as (0.5, 3). Start.X is now the maximum, the opposite of what the summary says.

I have two reasonable ways to treat that crossing. One is to stop the dragged side at the opposite one, which would collapse the box to zero width. The other is to let the sides trade places. I prefer the second, since the stored corners already span exactly the range the user dragged out, from 0.5 to 1, and only their roles are wrong. Stopping the side would change which area the box covers; ordering the corners changes only which one carries which X. In the example, Start becomes (0.5, 1) and End becomes (1, 3).

Ordering has to happen after the clamp and before the two property updates, so that what is written is final. The clamp cannot upset the order, because raising both values to at least zero never reverses them, but doing it last means one statement covers every handle. Start and End stay two separate property updates in the same sequence, with the same names.

Correcting the writer alone is not enough. Corners can already be stored with Start.X beyond End.X, and the summary's own example begins with such a box, Start (2, 1) and End (1, 3). For that box the marker is built by FromLTRB with left 2 and right 1, which gives a width of -1, and on the starting surface it is then placed at Start, at X 2. A negative width is likely to trouble whatever consumes the rectangle, though how it does so still has to be checked.

So the marker should work from ordered copies of the corners. For the same box it then runs from 1 to 2 with width 1, sits at (1, 1) on the starting surface, and at (1, 3) on the ending one, since that branch already takes its X from value.Left. The starting branch has to stop assigning Control.Start directly, or it would pull a correctly sized marker back to the wrong X. The getter only reads; it should not repair the stored control as a side effect of asking for bounds.

GetMovingPoint has the same weakness. It begins with Start, takes End.X for HitRight and HitUpperRight, and returns End for HitLowerRight. With Start at (2, 1) and End at (1, 3), HitRight gives (1, 1), which is on the left side, and HitLeft gives (2, 1), which is on the right. From ordered copies HitRight gives (2, 1) and HitLeft gives (1, 1). For a box whose corners are already in order, every handle returns the same point as before.

Since three places need the same ordering, I want one small private helper that takes both points by reference and swaps only their X values when needed. It must leave Y alone: when the corners lie in different sections, their Y values are measured from different tops, and exchanging them would put a corner at a height belonging to another section. A drag of the top past the bottom within one section is a separate matter, and I leave it as it is.

A few edge cases are worth settling. A box already touching the left edge and moved further left gets a horizontal step of zero, so nothing changes sideways while the vertical part still applies. Positive deltas are never limited when the coordinates are non-negative. If a stored coordinate is already below zero, the limit becomes a positive step, and a move brings the whole box back to zero with its size kept, where the present clamp would raise only the negative coordinate. A single dragged edge is still clamped at zero as today.

Tests should pin down the move against the left edge with its width of 2 preserved, the vertical move where End.Y is the smaller value, and the right side dragged past the left giving (0.5, 1) and (1, 3). For a box stored as (2, 1) and (1, 3), they should check a marker of width 1 on the starting and ending surfaces and the points for HitLeft, HitRight and HitLowerRight. One ordinary box with Start on the left should go through the same calls to confirm that its results do not shift.

@@ -23,10 +23,26 @@
 		}
 
 		/// <summary>
-		/// Left and right are taken as the smaller and larger X, so after any update Start.X holds
-		/// the minimum; top and bottom come straight from Start.Y and End.Y. Example: Start (2, 1),
-		/// End (1, 3), HitRight with delta width 0.5 gives left 1 and right 2.5, so Start becomes
-		/// (1, 1) and End (2.5, 3).
+		/// Puts the smaller X into start and the larger X into end, so that start lies on the left
+		/// side of the box. Each Y stays with its own point, because it is measured within the
+		/// section that point belongs to.
+		/// </summary>
+		private static void OrderHorizontally(ref System.Drawing.PointF start, ref System.Drawing.PointF end)
+		{
+			var left = Math.Min(start.X, end.X);
+			var right = Math.Max(start.X, end.X);
+			start.X = left;
+			end.X = right;
+		}
+
+		/// <summary>
+		/// Left and right are taken as the smaller and larger X; top and bottom come straight from
+		/// Start.Y and End.Y. A move is limited as a whole, so the box keeps its size when it meets
+		/// the edge of a section. A side dragged past the opposite one trades places with it, so
+		/// after any update Start.X holds the minimum. Example: Start (2, 1), End (1, 3), HitRight
+		/// with delta width 0.5 gives left 1 and right 2.5, so Start becomes (1, 1) and End
+		/// (2.5, 3). With delta width -1.5 right becomes 0.5, so Start becomes (0.5, 1) and End
+		/// (1, 3).
 		/// </summary>
 		public override void UpdateBounds(HitTestPoints hitTestPoint, System.Drawing.SizeF delta)
 		{
@@ -37,10 +53,15 @@
 			switch (hitTestPoint)
 			{
 				case HitTestPoints.HitMove:
-					left += delta.Width;
-					right += delta.Width;
-					top += delta.Height;
-					bottom += delta.Height;
+					// Both sides have to travel the same distance, so the shift itself is limited.
+					// Top and bottom may belong to different sections, hence either of them can be
+					// the first to reach zero.
+					var shiftX = Math.Max(delta.Width, -left);
+					var shiftY = Math.Max(delta.Height, -Math.Min(top, bottom));
+					left += shiftX;
+					right += shiftX;
+					top += shiftY;
+					bottom += shiftY;
 					break;
 				case HitTestPoints.HitBottom:
 					bottom += delta.Height;
@@ -72,8 +93,8 @@
 					break;
 			}
 
-			// Each coordinate is clamped at zero, so dragging a left edge at 1 by -2 stores 0
-			// rather than -1.
+			// Each coordinate is clamped at zero, so resizing a left edge at 1 by -2 stores 0
+			// rather than -1. A move has been limited above and keeps its size here.
 			System.Drawing.PointF start = new System.Drawing.PointF(
 				Math.Max(left, 0),
 				Math.Max(top, 0));
@@ -81,24 +102,30 @@
 				Math.Max(right, 0),
 				Math.Max(bottom, 0));
 
+			// A side may have been dragged past the opposite one.
+			OrderHorizontally(ref start, ref end);
+
 			this.UpdateProperty<System.Drawing.PointF>(Control, "Start", (System.Drawing.PointF baseObject) => { return start; });
 			this.UpdateProperty<System.Drawing.PointF>(Control, "End", (System.Drawing.PointF baseObject) => { return end; });
 		}
 
 		/// <summary>
-		/// A zero-height rectangle whose width is End.X minus Start.X. It sits at Start on the
-		/// starting section, at (Start.X, End.Y) on the ending section, and at top 0 elsewhere.
-		/// When both surfaces are the same, the starting case wins.
+		/// A zero-height rectangle that runs from the smaller to the larger X of the two corners, so
+		/// its width is never negative. Its top is Start.Y on the starting section, End.Y on the
+		/// ending section, and 0 elsewhere. When both surfaces are the same, the starting case wins.
 		/// </summary>
 		public override System.Drawing.RectangleF EffectiveBoundsWithinSection
 		{
 			get
 			{
-				System.Drawing.RectangleF value = System.Drawing.RectangleF.FromLTRB(Control.Start.X, 0, Control.End.X, 0);
+				System.Drawing.PointF start = Control.Start;
+				System.Drawing.PointF end = Control.End;
+				OrderHorizontally(ref start, ref end);
+				System.Drawing.RectangleF value = System.Drawing.RectangleF.FromLTRB(start.X, 0, end.X, 0);
 				
 				if (CurrentSurface == StartingSurface)
 				{
-					value.Location = this.Control.Start;
+					value.Location = start;
 				}
 				else if (CurrentSurface == EndingSurface)
 				{
@@ -109,24 +136,30 @@
 		}
 
 		/// <summary>
-		/// HitLowerRight gives End; HitRight and HitUpperRight take End.X, and HitBottom and
-		/// HitLowerLeft take End.Y. The remaining listed handles keep Start.
+		/// Works on the corners ordered by X, so the left handles give the smaller X even when
+		/// Start.X is beyond End.X. HitLowerRight gives the right corner; HitRight and HitUpperRight
+		/// take its X, and HitBottom and HitLowerLeft take its Y. The remaining listed handles keep
+		/// the left corner.
 		/// </summary>
 		public override PointF GetMovingPoint(HitTestPoints hitTestPoint)
 		{
-			PointF p = Start;
+			PointF start = Start;
+			PointF end = End;
+			OrderHorizontally(ref start, ref end);
+
+			PointF p = start;
 			switch (hitTestPoint)
 			{
 				case HitTestPoints.HitRight:
 				case HitTestPoints.HitUpperRight:
-					p.X = End.X;
+					p.X = end.X;
 					return p;
 				case HitTestPoints.HitBottom:
 				case HitTestPoints.HitLowerLeft:
-					p.Y = End.Y;
+					p.Y = end.Y;
 					return p;
 				case HitTestPoints.HitLowerRight:
-					p = End;
+					p = end;
 					return p;
 				case HitTestPoints.HitLeft:
 				case HitTestPoints.HitTop:
